On the Excel pivot table wrapper, GetRowField and GetColumnField take only a string, though their summaries speak of a position. Code that knows a field's number but not its name has no direct way to ask for it. Both should also accept an integer index into the collection, return null when nothing is there, and keep name lookups as they are. The summaries should say which lookup is which.

GetRowField and GetColumnField hand their string straight to Excel's RowFields and ColumnFields indexers. Excel treats a string index as a field name, so the current summaries, which promise the object "at the position specified", describe something the signature does not offer. The indexer takes an untyped argument and can accept a number just as well; it is only the string parameter of the wrapper that closes off that route.

Take a table whose row fields are Region and Product, numbered 1 and 2 by Excel. Today GetRowField("Product") gives a wrapped field, while GetRowField("2") asks for a field called 2, which Excel most likely rejects, so the catch turns it into null. GetRowField(2) does not compile. With an integer overload, GetRowField(2) passes the number 2 to the same indexer and returns the wrapped Product field, and the two string calls behave exactly as before.

I prefer an overload to parsing the string. Parsing would make "2024" ambiguous in a table that really has a field with that caption, and it would change results for callers who pass such names today. An overload keeps the two meanings apart by type. It cannot capture existing calls either, since neither a string nor a literal null converts to int. The summaries of the string versions should say name instead of position, otherwise the pair would be confusing to read side by side.

Failure should look the same in both forms. Excel counts from 1, so 0, a negative number or 3 in the example above makes the indexer throw, and the caller gets null. A wrapper without a table also has to give null. Inside the try, touching the missing table raises an exception that the same catch absorbs, so the integer versions need no separate guard, and a short comment is enough to explain why. One thing I do not want to promise is that the index equals the nesting level on the axis: it is the number Excel gives the field in the collection, and whether that always follows the field's Position still has to be checked. The summaries therefore speak of an index in the collection only.

The new overloads belong to the Excel wrapper and not to the abstract reporting type, so they cannot be overrides. Worksheet's PivotTable methods, for instance, are declared with the abstract type, and a caller there needs a cast before passing a number. Lifting the overloads into the abstract class would probably oblige any other implementation to follow, which is a separate decision. A test should pin down that index 1 and the first field's name reach the same field on each axis, that 0 and one past the last index give null, that a wrapper built on null gives null, and that a numeric-looking string is still looked up as a name.

@@ -503,7 +503,7 @@
         }
 
         /// <summary>
-        /// Selects the PivotFields object at the position specified from PivotTable RowFields collection.
+        /// Selects the PivotField object with the specified name from PivotTable RowFields collection.
         /// </summary>
         public override Ixvatro.ReportInterface.PivotField GetRowField(string index)
         {
@@ -524,6 +524,23 @@
         }
 
         /// <summary>
+        /// Selects the PivotField object with the specified index, starting at 1, in PivotTable RowFields collection.
+        /// </summary>
+        public Ixvatro.ReportInterface.PivotField GetRowField(int index)
+        {
+            try
+            {
+                // A missing table throws here as well, so it gives null like an index out of range.
+                return new PivotField(_pivotTable.RowFields[index] as Microsoft.Office.Interop.Excel.PivotField);
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Selects the PivotFields in the PivotTable PivotColumnAxis object.
         /// </summary>
         public override Ixvatro.ReportInterface.PivotFields GetColumnFields
@@ -548,7 +565,7 @@
         }
 
         /// <summary>
-        /// Selects the PivotField object at the position specified from PivotTable ColumnFields collection.
+        /// Selects the PivotField object with the specified name from PivotTable ColumnFields collection.
         /// </summary>
         public override Ixvatro.ReportInterface.PivotField GetColumnField(string index)
         {
@@ -559,6 +576,23 @@
 
             try
             {
+                return new PivotField(_pivotTable.ColumnFields[index] as Microsoft.Office.Interop.Excel.PivotField);
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the PivotField object with the specified index, starting at 1, in PivotTable ColumnFields collection.
+        /// </summary>
+        public Ixvatro.ReportInterface.PivotField GetColumnField(int index)
+        {
+            try
+            {
+                // A missing table throws here as well, so it gives null like an index out of range.
                 return new PivotField(_pivotTable.ColumnFields[index] as Microsoft.Office.Interop.Excel.PivotField);
             }
             catch (Exception)
